When the player comes back to the desert ruin after winning the fight, only the boulder and its blocking box are where the event left them. The podium that the boulder smashed is standing again and the three roof rocks still hang above the room. Skipping the intro has a similar hole: the boulder is put down, but rocks that have not finished falling stay in the air. In both cases the ruin should look as it does after the event has been watched, with the rubble already at rest. The normal collapse must play exactly as today.

The finished layout in OnAdd is the branch taken when _TempTrigger_DesertSolemFightCompleted is set. It registers the blocking box, moves the boulder to Y 851 and clears the boulder's render offset. Its comment says this makes the level look post-impact, but that holds for the boulder only. Just above it the medium and small rocks are given render offsets of -240 and -210, and nothing in the branch brings them back down.

The podium has the same problem. The rolling boulder passes through it and breaks it by setting its alpha to zero, but on a fresh load the podium is created anew, and the finished branch never touches it. A returning player therefore finds a boulder resting far down the level and, behind it, an intact podium that this same boulder is supposed to have crushed.

The skip instruction is the second place. It ends by clearing the boulder's offset, resetting iCounter and putting iBoulderState at 2, so the boulder is down whatever it was doing before. The roof rocks get no such treatment. If the collapse is running, the fast-forward can stop before the last rock lands; if it never began, the rocks have not moved at all and stay up until something starts it.

Two values show the gap. On a load with the flag set, the small rock's offset is -210 and stays there, since only the collapse timeline adds to it and that probably does not start again once the fight is won. Under the new lines the same load finds -210, which is below zero, lands the rock, and its offset is 0 before OnAdd returns. The medium rock goes from -240 to 0 in the same way.

In the watched collapse those two rocks gain 5 per frame, so they need 42 and 48 frames to reach the floor. That path must stay as it is. Landing means four things there: the offset goes to 0, animation 1 starts with IgnoreIfPlaying, and the render component is unregistered and registered again below the sorted layer. These four statements are written out once per rock, so a further copy for each new use would be a poor way to go.

I therefore give the landing one home, LandRoofRock, and let the three timeline branches call it. The statements and their order are the same, only the rock is a parameter, so the watched collapse gives the same result. The test for an offset at or above zero stays in each branch, as do the fall speeds, because those differ between the rocks and belong to the timeline.

On top of that sits SettleRoofRocks, which serves both the finished layout and the skip. It goes through the three rocks and passes over any whose offset is already at or above zero. That matters for the skip: a rock that the timeline has landed is on the floor and perhaps partway through its landing animation, and I do not want to register it again or jump its frames.

A rock that has just been landed would normally play its landing animation. That is right when the player watches it fall, but wrong on a return visit, where rubble should not crumble as the room appears. So the settling method advances the animated component until bAtEnd is true, with a ceiling of 120 passes in case the animation never reports an end. If the landing animation carries sounds or other events, they fire during those passes; that needs a check in the game.

The obvious alternative is to start the collapse counter in the finished branch, or to run more passes of the fast-forward in the skip. Both replay the event instead of showing its result. The first would have the rocks fall again on every visit. The second would also push along the gem and anything else that is active, and it would still do nothing for a collapse that has not started. Setting the end state directly is smaller and does not depend on how far things have come.

For the podium I set fAlpha to 0 in the finished branch and leave out the rock-break effect, since nobody is there to see it break. The skip must not do this: at that point the boulder is waiting and has yet to roll, so the podium should still stand. That is why the podium line sits in OnAdd and not in the shared method. Whether the gem sprite and the arch drawing are handled by the level script for a finished ruin is probable but still has to be checked, and I leave both alone, as I do the boulder's shadow.

One order of calls behaves differently afterwards. If a script skips the intro and then starts the roof collapse, the large rocks are already down, so the timeline finds no negative offset and does not move them; any sounds and small debris it triggers would still play. That follows from the wish that a skip ends with everything at rest, but it is worth checking that the scripts do not rely on a collapse after a skip. A collapse already under way at the skip simply finds nothing left to lower.

A test should pin down a few things. With the flag set, after OnAdd all three rock offsets are 0, the podium's alpha is 0 and the boulder is at 851. Without the flag, the offsets keep their raised values and the podium is untouched. After a skip with no collapse started, the offsets are 0 and iBoulderState is 2 while the podium still stands. In an ordinary collapse the small rock should still reach 0 on its forty-second step, with animation 1 started then. The file's opening comment says the finished case only places the boulder, so that wording has to follow.

@@ -2,8 +2,9 @@
  * Scripts a desert ruin encounter in which a giant boulder drops onto a ledge, waits, then rolls
  * down the level until it smashes an arch, while a gem descends onto a podium area, a roof
  * collapses and a boss fight is fenced in and later released. OnAdd builds every sprite, collider
- * and attack used later, or, when the fight-completed flag is already set, only places the boulder
- * in its final resting spot with the blocking collider. OnInstruction receives numbered scripted
+ * and attack used later, or, when the fight-completed flag is already set, lays the ruin out as the
+ * event leaves it: boulder in its final resting spot with the blocking collider, podium gone and
+ * roof rocks on the floor. OnInstruction receives numbered scripted
  * steps (0 to 10) that set state fields and register colliders. Update advances those states once
  * per frame. The boulder and gem each run through a numbered state field, and iFallingRocksCounter
  * times the roof collapse; Update reads each of these fields and OnInstruction sets them.
@@ -163,11 +164,15 @@
             this.xMediumRock.xRenderComponent.v2OffsetRenderPos.Y = -240f;
             this.xSmallRock.xRenderComponent.v2OffsetRenderPos.Y = -210f;
 
-            // Already-won branch: registers the same blocking box that the impact in Update
-            // registers, and places the boulder at its final Y 851 with no offset, so the level
-            // looks post-impact.
+            // Already-won branch: hides the crushed podium, puts the roof rocks on the floor,
+            // registers the same blocking box that the impact in Update registers, and places the
+            // boulder at its final Y 851 with no offset, so the level looks post-impact.
             if (CAS.Flags.Contains(FlagCodex.FlagID._TempTrigger_DesertSolemFightCompleted) == true)
             {
+                // Same end state as the podium break in Update, without the break effect.
+                this.xPodium.xRenderComponent.fAlpha = 0.0f;
+                this.SettleRoofRocks();
+
                 Program.game.xCollisionMaster.RegisterStaticCollider(new BoxCollider(197, 564, 260, 295));
                 this.xBoulder.xTransform.v2Pos.Y = 851;
                 this.xBoulder.xRenderComponent.v2OffsetRenderPos.Y = 0;
@@ -504,10 +509,7 @@
                     // offset is then no longer below 0, so this runs once.
                     if (this.xLargeRock.xRenderComponent.v2OffsetRenderPos.Y >= 0f)
                     {
-                        this.xLargeRock.xRenderComponent.v2OffsetRenderPos.Y = 0f;
-                        (this.xLargeRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        Program.game.xRenderMaster.UnregisterRenderComponenent(this.xLargeRock.xRenderComponent);
-                        Program.game.xRenderMaster.RegisterBelowSorted(this.xLargeRock.xRenderComponent);
+                        this.LandRoofRock(this.xLargeRock);
                     }
                 }
                 // Medium rock falls 5 per frame from -240, landing after 48 frames.
@@ -516,10 +518,7 @@
                     this.xMediumRock.xRenderComponent.v2OffsetRenderPos.Y += 5f;
                     if (this.xMediumRock.xRenderComponent.v2OffsetRenderPos.Y >= 0f)
                     {
-                        this.xMediumRock.xRenderComponent.v2OffsetRenderPos.Y = 0f;
-                        (this.xMediumRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        Program.game.xRenderMaster.UnregisterRenderComponenent(this.xMediumRock.xRenderComponent);
-                        Program.game.xRenderMaster.RegisterBelowSorted(this.xMediumRock.xRenderComponent);
+                        this.LandRoofRock(this.xMediumRock);
                     }
                 }
                 // Small rock falls 5 per frame from -210, landing after 42 frames.
@@ -528,10 +527,42 @@
                     this.xSmallRock.xRenderComponent.v2OffsetRenderPos.Y += 5f;
                     if (this.xSmallRock.xRenderComponent.v2OffsetRenderPos.Y >= 0f)
                     {
-                        this.xSmallRock.xRenderComponent.v2OffsetRenderPos.Y = 0f;
-                        (this.xSmallRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                        Program.game.xRenderMaster.UnregisterRenderComponenent(this.xSmallRock.xRenderComponent);
-                        Program.game.xRenderMaster.RegisterBelowSorted(this.xSmallRock.xRenderComponent);
+                        this.LandRoofRock(this.xSmallRock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one roof rock on the floor: clears its render offset, starts its landing animation
+        /// and moves the sprite to the below-sorted layer so later objects draw over it.
+        /// </summary>
+        private void LandRoofRock(SortedAnimated xRock)
+        {
+            xRock.xRenderComponent.v2OffsetRenderPos.Y = 0f;
+            (xRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
+            Program.game.xRenderMaster.UnregisterRenderComponenent(xRock.xRenderComponent);
+            Program.game.xRenderMaster.RegisterBelowSorted(xRock.xRenderComponent);
+        }
+
+        /// <summary>
+        /// Brings every roof rock that is still in the air straight to rest, with its landing
+        /// animation already played out. Used where nobody watches the collapse: the finished
+        /// layout in OnAdd and the skipped intro.
+        /// </summary>
+        private void SettleRoofRocks()
+        {
+            SortedAnimated[] axRocks = new SortedAnimated[] { this.xLargeRock, this.xMediumRock, this.xSmallRock };
+            foreach (SortedAnimated xRock in axRocks)
+            {
+                // Rocks already landed by the timeline in Update are left on their current frame.
+                if (xRock.xRenderComponent.v2OffsetRenderPos.Y < 0f)
+                {
+                    this.LandRoofRock(xRock);
+                    // The limit of 120 passes only matters if the animation never reports its end.
+                    for (int i = 0; i < 120 && xRock.xRenderComponent.AsAnimated().GetCurrentAnimation().bAtEnd == false; i++)
+                    {
+                        xRock.xRenderComponent.AsAnimated().Update();
                     }
                 }
             }
@@ -644,6 +675,11 @@
                 this.xBoulder.xRenderComponent.v2OffsetRenderPos.Y = 0;
                 this.iCounter = 0;
                 this.iBoulderState = 2; //Waiting state
+
+                // The 120 passes above can end before the last roof rock lands, and do not move the
+                // rocks at all if the collapse never began, so any still in the air are put down.
+                // The podium stays, since the boulder has yet to roll over it.
+                this.SettleRoofRocks();
             }
             else if (byInstructionID == 5) //Show sol gem
             {
